The copy job builds the LocalToWorld matrix inline: a nested initializer, a scale choice and a multi-line TRS call, mixed in with the per-flag field writes. Let the stashed transform produce its own matrix, so the job body only decides which components to write. Results must stay the same.

Today, CopyTransforms.Execute reads one TransformStash per entity and writes up to three components. The translation and rotation branches are one-liners. The copyLocalToWorld branch is not. It assigns a whole new LocalToWorld built from an object initializer. Inside that is a float4x4.TRS call spread over several lines, with `cc.copyScale ? stash.scale : 1` for the scale. The rule for turning a stash into a matrix (world position, world rotation, and local scale or a uniform 1) lives in the job. The data it depends on is declared elsewhere, in TransformStash.

I want to give TransformStash a small method that returns that matrix for a given scale flag. The job then sets `localToWorld.Value` from it. I prefer this to a static helper on the system, because the conversion only reads the stash's own three fields and belongs beside their documentation. The explanatory comment about dropping scale moves with the logic onto the method, so it stays accurate. A plain instance method on a blittable struct is Burst-compatible, so both jobs keep their [BurstCompile] attribute unchanged.

Setting `.Value` instead of replacing the struct should be equivalent, because LocalToWorld probably carries only its Value matrix. I keep the literal `1` in the ternary, so the implicit int-to-float3 conversion is the same one used now. The flag checks, the stash index and the deallocation attribute are untouched.

Take a stash with position (1,2,3), identity rotation and scale (2,2,2). With copyScale false, the present code yields a matrix with a diagonal of 1 and a translation column of (1,2,3), and the new code yields the same. With copyScale true, both give a diagonal of 2 and the same translation. A test should compare the resulting LocalToWorld for both values of copyScale. It should also check that an entity with copyLocalToWorld false keeps its existing matrix.

@@ -27,6 +27,15 @@
             public float3 position;
             public quaternion rotation;
             public float3 scale;
+
+            /// <summary>
+            /// Matrix built from world position and rotation; when withScale is false the scale is
+            /// a uniform 1, so the GameObject's scale is dropped.
+            /// </summary>
+            public float4x4 ToMatrix(bool withScale)
+            {
+                return float4x4.TRS(position, rotation, withScale ? scale : 1);
+            }
         }
         // Step 1 of copying: stash all position and rotation values for later processing on the main thread.
         [BurstCompile]
@@ -72,15 +81,7 @@
                 }
                 if (cc.copyLocalToWorld)
                 {
-                    // Built from world position and rotation; when copyScale is false the scale is
-                    // a uniform 1, so the GameObject's scale is dropped.
-                    localToWorld = new LocalToWorld
-                    {
-                        Value = float4x4.TRS(
-                                stash.position,
-                                stash.rotation,
-                                cc.copyScale ? stash.scale : 1)
-                    };
+                    localToWorld.Value = stash.ToMatrix(cc.copyScale);
                 }
             }
         }
